Every message a session sends to the server goes out reliably, with no way to ask for anything else. Callers sending frequent, quickly outdated updates should be able to choose the delivery mode per message. Existing sends must stay reliable without any change to callers.

ClientSession.SendMessage takes only a command and a message and passes both to the proxy, which calls RmiSend with RmiContext.ReliableSend written in place. The delivery mode is therefore fixed at the lowest layer. That suits requests that must arrive, but a position or input update that the next one supersedes gains nothing from being resent, and reliable ordering can hold newer data behind it. RmiSend already accepts a context, so the library supports the choice and only this wrapper hides it.

I let the caller supply the RmiContext rather than a reliable/unreliable boolean. RmiID and Message in the same signature are already library types, so this adds no new kind of dependency, and a boolean would have to grow again as soon as somebody wanted another of the library's contexts. On the session I keep the two-argument method and have it pass RmiContext.ReliableSend. SessionManager sends ordinary, relay and queued-looking pair messages through that form, and all of them must keep compiling and keep their guarantee. On the proxy the context is simply required, so the default lives in one place.

Take a command sent as SendMessage(command, message): today RmiSend gets the server target list, ReliableSend, the message, the command's name and its id, and afterwards it gets exactly the same values. For SendMessage(command, message, RmiContext.UnreliableSend) there is no matching method today; afterwards the same call reaches RmiSend with UnreliableSend in the context position and everything else equal. The target list is still built on the first send and shared by both forms, since the mode does not affect who receives the message.

A caller who picks an unreliable context accepts that the message may be lost or overtaken, so the summary on the new method says so. The comments claiming that every send is reliable also stop being true and need rewording. A test should pin down that the short form still yields ReliableSend and that a supplied context reaches RmiSend untouched. I pass a null context straight through; how the library treats that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Wraps a ProudNet NetClient for one server session. ClientSession pairs a ClientProxy, which
- * sends every message reliably to the server, with a ClientStub, which hands every received
+ * sends messages to the server (reliably by default), with a ClientStub, which hands every received
  * message to SessionManager.ParseMessage; connection events are forwarded to SessionManager as
  * well. Initialize must run after construction and before Connect, and Update must be called
  * regularly to pump the client. ClientMethodFormCache is a separate static store of handler tables
@@ -62,7 +62,7 @@
             return _rmiLists;
         }
 
-        public void SendMessage(RmiID command, Message message)
+        public void SendMessage(RmiID command, Message message, RmiContext context)
         {
             // The single-entry target list holding the server host is built on the first send and
             // reused afterwards.
@@ -72,8 +72,9 @@
                 _lists[0] = HostID.HostID_Server;
             }
 
-            // Every send is reliable and tagged with the command's name and id.
-            RmiSend(_lists, RmiContext.ReliableSend, message, command.ToString(), command);
+            // The context decides how the message is delivered; every send is tagged with the
+            // command's name and id.
+            RmiSend(_lists, context, message, command.ToString(), command);
         }
     }
 
@@ -184,7 +185,17 @@
 
         public void SendMessage(RmiID command, Message message)
         {
-            _proxy.SendMessage(command, message);
+            // Reliable delivery is the default.
+            SendMessage(command, message, RmiContext.ReliableSend);
+        }
+
+        /// <summary>
+        /// Sends with the given delivery context. With an unreliable context the message may be
+        /// lost or arrive out of order, so use one only for data that a later message replaces.
+        /// </summary>
+        public void SendMessage(RmiID command, Message message, RmiContext context)
+        {
+            _proxy.SendMessage(command, message, context);
         }
 
         public void Update()
